When an include fragment is analysed, only the first `MaxHosts` candidate hosts are ever considered, and a candidate whose source cannot be loaded still uses up one of those places. If enough entries early in the order are deleted, unreadable or too large, a perfectly good including file further down is never tried, and the fragment can look as if nothing includes it.

Candidates that cannot be loaded should not count against the limit. The limit on full host parses must hold, the order of preference must stay, and results must not change when every candidate is readable.

`Analyze` builds its list of hosts by removing duplicate paths, sorting by `ProjectOrder` and then by full path, and cutting the result with `Take(MaxHosts)`. Only afterwards does the loop find out whether each host has any text. A host that is open in the editor brings its own `OpenText`; any other host goes through `HdlSourceTextLoader.TryLoad`, and when the status is not `Loaded` the loop simply continues with the next one.

The fault is the order of those two steps. The cut is made before anyone knows which candidates are usable, so a host that gets skipped has already taken a place that nothing gives back. `MaxHosts` is 8 and is documented as a performance limit on full host analyses, yet a skipped host costs no analysis at all. The limit is therefore charged for work that never happens.

Take ten candidates with project orders 0 to 9, none of them open, where orders 0 to 7 point to files that no longer exist and order 8 is a readable file that includes the fragment. Under the present lines the list holds orders 0 to 7, each load fails, each iteration continues, and `includers` ends up empty. Order 8 is never looked at. With the new lines the eight missing files are passed over with `parsedHosts` still at 0, order 8 is loaded and parsed, and it lands in `includers`. An empty `includers` is presumably what makes the editor say that the fragment has no known parent, so here the user would get a wrong answer rather than a slow one.

A milder case goes wrong as well. With twelve candidates of which the first three are unreadable, the present code parses only five hosts although the limit allows eight. The new code parses the eight that follow the three bad ones. When all twelve are readable, both versions parse exactly the first eight in the same order, so the ordinary case gives the same result.

My fix is to leave the candidate list uncut and apply the limit where the cost arises. The loop counts the hosts it is about to parse and stops as soon as `parsedHosts` reaches `MaxHosts`. That test is the first thing in the loop body, ahead of the load, so a ninth readable host is not even read from disk. It also comes ahead of the cancellation check, which means a full run of eight parses ends as it does today, without an additional chance to throw after the last one.

I considered filtering the query with an existence check before `Take`. That would catch deleted files but not files over `HdlSourceSizeLimit.MaxSourceBytes` or files that fail to open, and it would leave a gap between the check and the read. Loading every candidate up front inside the query would be accurate, but it would read files that are never parsed. Raising `MaxHosts` only moves the point at which the same thing happens, and makes the readable case more expensive. Counting in the loop uses the loader's own verdict and needs no second opinion.

The choice between editor text and saved text becomes a small private helper, `LoadHostText`, that returns null when there is nothing to parse. This leaves the loop with a single point where a host is either passed over or counted. An empty open document is still a non-null string, so it is parsed and counted as it is now. A host that loads but turns out not to include the fragment also keeps counting, since its parse is the expensive part that the limit exists for.

The cost that does grow is the number of load attempts, because a long run of unreadable candidates is now walked until eight usable ones are found or the list ends. A failed load should be cheap next to a parse, probably little more than a file system lookup, and cancellation is checked before each attempt, so I see no need for a second limit. Where stale entries exist, callers may notice more hosts in the result, and possibly a fragment that turns out to have several includers where only one was found before. That is the intended correction.

Several comments have to move with the behaviour. The class summary and the `MaxHosts` description both speak of candidate hosts being bounded, which now has to read as parsed hosts. The `MaxHosts` text also claims that the list of includers can grow beyond the limit, which cannot be right, because only a parsed host is ever added to `includers`. I correct that sentence while I am there. The signature of `Analyze` stays as it is, so the main window's call to it needs nothing.

A test should put at least `MaxHosts` missing paths ahead of one open host whose text includes the fragment, and assert that this host is reported as an includer. A second test should supply more than `MaxHosts` readable hosts that all include the fragment, and assert that exactly the first eight in project order come back, so that the limit itself stays pinned. A mixed list, with missing files scattered between readable ones, would confirm that skipping a host does not disturb the order of the rest.

@@ -53,14 +53,16 @@
     /// <summary>Background include-context analysis: the included-file-search host resolution,
     /// expanded ranges, fragment preprocessor context, fragment + including-file diagnostics, and the preprocessor-aware
     /// symbol index of an open `` `include `` fragment. Pure (no <c>System.Windows</c>) and deterministic; cancellable
-    /// between includer parses. Every analysis is bounded to at most <see cref="MaxHosts"/> candidate hosts — a fragment's
-    /// include tree is unbounded otherwise.</summary>
+    /// between includer parses. Every analysis is bounded to at most <see cref="MaxHosts"/> parsed hosts — a fragment's
+    /// include tree is unbounded otherwise — and a candidate whose source cannot be loaded does not use up that
+    /// bound.</summary>
     internal static class IncludeContextAnalyzer
     {
-        /// <summary>The upper bound on candidate hosts analyzed per fragment (a performance limit: a
-        /// fragment included from many hosts is analyzed through this prefix of the MRU/project-list order — the
-        /// remaining hosts are not consulted, so the reported `includers` list can grow beyond <c>MaxHosts</c> but the
-        /// number of full host analyses never does).</summary>
+        /// <summary>The upper bound on hosts parsed per fragment (a performance limit: a fragment included from many
+        /// hosts is analyzed through the first hosts of the MRU/project-list order whose source is available). A
+        /// candidate that cannot be loaded (deleted, unreadable, over the size limit) is passed over without counting,
+        /// because it costs no analysis. Once the bound is reached the remaining hosts are not consulted, so neither
+        /// the number of full host analyses nor the reported `includers` list grows beyond <c>MaxHosts</c>.</summary>
         public const int MaxHosts = 8;
 
         public static IncludeContextResult Analyze(IncludeContextRequest request, CancellationToken cancellationToken = default)
@@ -69,31 +71,31 @@
             // The host parses see the live fragment content instead of the saved file (a host whose parse reads the
             // include from disk would otherwise attribute nothing until the fragment is saved).
             var textOverrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { [fragment] = request.FragmentText ?? "" };
-            // Deterministic host prefix: one host per distinct path (first wins in MRU / project-list order), bounded
-            // to MaxHosts — the analysis cost is independent of how many hosts include the fragment.
-            List<IncludeContextHost> hosts = request.Hosts
+            // Deterministic candidate order: one host per distinct path (first wins in MRU / project-list order). The
+            // list is not cut to MaxHosts here — whether a candidate's source can be loaded is known only once it is
+            // tried — the bound is applied to the parses below, so the analysis cost stays independent of how many
+            // hosts include the fragment.
+            List<IncludeContextHost> candidates = request.Hosts
                 .Where(h => !string.IsNullOrEmpty(h.Path) && !IncludeCaretTranslator.SamePath(h.Path, fragment))
                 .GroupBy(h => IncludeCaretTranslator.FullPath(h.Path), StringComparer.OrdinalIgnoreCase)
                 .Select(g => g.First())
                 .OrderBy(h => h.ProjectOrder)
                 .ThenBy(h => IncludeCaretTranslator.FullPath(h.Path), StringComparer.OrdinalIgnoreCase)
-                .Take(MaxHosts)
                 .ToList();
 
             // 1. Per-host includer discovery: parse each host with the assembled parse context and keep the hosts whose
-            // include attribution names the fragment.
+            // include attribution names the fragment. Only a host whose source is available counts against MaxHosts, so
+            // a stale candidate never crowds out a readable one further down the order.
             var includers = new List<(IncludeContextHost Host, HdlCheckResult Check, List<HdlIncludeInstance> Instances)>();
-            foreach (IncludeContextHost host in hosts)
+            int parsedHosts = 0;
+            foreach (IncludeContextHost host in candidates)
             {
+                if (parsedHosts == MaxHosts) break;
                 cancellationToken.ThrowIfCancellationRequested();
                 string hostPath = IncludeCaretTranslator.FullPath(host.Path);
-                string text = host.OpenText;
-                if (text == null)
-                {
-                    HdlSourceLoadOutcome load = HdlSourceTextLoader.TryLoad(hostPath, HdlSourceSizeLimit.MaxSourceBytes, cancellationToken);
-                    if (load.Status != HdlSourceLoadStatus.Loaded) continue;
-                    text = load.Result.Text;
-                }
+                string text = LoadHostText(host, hostPath, cancellationToken);
+                if (text == null) continue;
+                parsedHosts++;
 
                 HdlCheckResult check = HdlAnalysisService.Check(
                     hostPath, text, host.Language,
@@ -144,6 +146,16 @@
             };
         }
 
+        /// <summary>The text a host is parsed from: its open-document text when it is open in the editor, the saved file
+        /// otherwise. Null when the host is not open and its file cannot be loaded — such a host is not parsed.</summary>
+        private static string LoadHostText(IncludeContextHost host, string hostPath, CancellationToken cancellationToken)
+        {
+            if (host.OpenText != null) return host.OpenText;
+
+            HdlSourceLoadOutcome load = HdlSourceTextLoader.TryLoad(hostPath, HdlSourceSizeLimit.MaxSourceBytes, cancellationToken);
+            return load.Status == HdlSourceLoadStatus.Loaded ? load.Result.Text : null;
+        }
+
         /// <summary>Builds the captured preprocessor state of the one resolved include instance: the fragment's tree/scopes/
         /// references, the host's macro events, the range map, and the includer path.</summary>
         internal static IncludeFragmentContext BuildContext(
